The workstation restarts the moment it is told that the configuration system data has changed. Two files are watched, so one export touching both can ask for a restart more than once, possibly before the export is finished. Restart and import once, after changes have been quiet for a couple of seconds. If the workstation closes during that wait, the pending restart should be dropped.

The configuration watcher is given two files, `Data.SystemDataFile` and `Data.PCMonitorDataFile`, and a single callback. That callback goes straight to `AppExecution.Current.Restart`, passing the action that runs `systemImporter.Import(configurationSystemImporter)`. Nothing between the signal and the restart asks whether more changes are on their way, so each signal is its own restart request. Whether `ConfigurationSystem.MonitorChanges` merges signals internally still has to be checked, but the module should not depend on that for something as disruptive as a restart.

Take an export that raises a signal at 0 s for the first file and another at 0.5 s for the second. Today `Restart` is called at 0 s and, if the process is still alive, again at 0.5 s, and the first call may lead to an import of a half-written pair. With a two-second quiet period the second signal starts the wait again and `Restart` is called once, at about 2.5 s. A lone signal at 0 s gives one restart at about 2 s instead of immediately, which is the price of the feature and small next to a restart.

A flag that lets only the first signal through would also stop the double call, but it would still restart at the earliest and worst moment. Waiting for quiet handles both problems. The file already uses Rx for `IsLoaded`, so I wrap the watcher in `Observable.Create` and apply `Throttle`, which emits only after the given period without a new value. That also keeps the watcher and its timer behind one `IDisposable`, so the subscription array still holds two entries in the same order. A separate subject would need its own slot there and more care over ordering.

Disposing that one entry unsubscribes from the throttle and disposes the watcher, so a restart still waiting never fires. That is right when the user is closing the application, though it means a change made in the last two seconds is not imported by that restart. Changes that keep arriving less than two seconds apart postpone the restart for as long as they continue. I accept that, since importing in the middle of such writing is what I want to avoid. Signals further apart than the period, say at 0 s and 5 s, still count as separate requests.

One thing needs checking: `Throttle` without a scheduler delivers on a background thread, so `Restart` has to tolerate being called off the UI thread. The watcher's callback probably arrives on such a thread already. A test should pin down that two close signals give one restart carrying the configuration import, that a single signal still gives one, and that disposing during the wait gives none. The module is registered by type in the module catalog, and its constructor keeps its signature, so that registration is unaffected.

@@ -2,7 +2,7 @@
  * Wires up data import when the module initializes. It builds one shared status reporter, a system
  * importer, a configuration system importer and a remote importer. Once the application first
  * reports that it is loaded, it starts watching the configuration system files and remote export
- * requests. A configuration change restarts the application with a callback that runs the
+ * requests. Once configuration changes settle, the application restarts with a callback that runs the
  * configuration import under the system importer. Remote requests and the menu item both go
  * through the workstation remote importer. Dispose tears down the two watchers in reverse order.
  */
@@ -21,6 +21,12 @@
     /// </summary>
     internal sealed class DataImportModule : IModule, IDisposable
     {
+        /// <summary>
+        /// How long the configuration system files must stay unchanged before the application
+        /// restarts to import them
+        /// </summary>
+        private static readonly TimeSpan ConfigurationSettlePeriod = TimeSpan.FromSeconds(2);
+
         public DataImportModule(
             DataModule data,
             ModularizationModule modularization,
@@ -61,11 +67,17 @@
                 {
                     Subscriptions = new IDisposable[]
                     {
-                        ConfigurationSystem.MonitorChanges(
-                            Data.SystemDataFile,
-                            Data.PCMonitorDataFile,
-                            Data.ConfigurationSystemMutex,
-                            () =>
+                        // Each change signal starts the quiet period again, so an export that touches
+                        // both files leads to a single restart. Disposing this subscription stops the
+                        // watcher and drops a restart that is still pending.
+                        Observable.Create<bool>(observer =>
+                                ConfigurationSystem.MonitorChanges(
+                                    Data.SystemDataFile,
+                                    Data.PCMonitorDataFile,
+                                    Data.ConfigurationSystemMutex,
+                                    () => observer.OnNext(true)))
+                            .Throttle(ConfigurationSettlePeriod)
+                            .Subscribe(changed =>
                             {
                                 AppExecution.Current.Restart(
                                     () =>
